When errors arrive in a burst, the user sees one crash dialog and every other error within two minutes is held back without a word, so the next dialog looks like an isolated incident. The two minutes are also fixed, and a dialog left open longer than that lets a second one open on top of it.

Let the host application choose the interval through `CrashHandler.DialogInterval`, with two minutes as the default. Never show more than one crash dialog at a time. Have each dialog state how many errors went unshown since the previous one, and of which kinds.

The dialog path decides with one comparison: if fewer than two minutes have passed since `_lastDialog`, `ShowCrashIfEligible` returns. That keeps a burst from burying the user in boxes, which is right, but the return leaves no trace in anything the user later sees. The next box describes only the exception that happened to arrive after the window closed.

That is misleading because of where the method is called. `OnDispatcher` sets `e.Handled = true` just before calling it, so the application carries on after each of these exceptions. Somebody who dismisses one box and sees another a few minutes later has no hint that thirty failures came in between. The comment there says logging and the listener run first, so the details do exist, but the user has to open the log to learn there is anything to look for.

The second weakness is in the same comparison. The stamp is written before the modal box opens, and the comment concludes that crashes during an open box add no further boxes. That holds only for the first two minutes. A message box keeps pumping messages, so the dispatcher can deliver another exception while it waits, and on an unattended machine a box easily stays up longer than that.

Concretely, take a box opened at 10:00:00 and still open at 10:03:00 when another exception arrives. Under the present lines the elapsed time is 3 minutes, the test against 2 fails to stop it, the stamp moves to 10:03:00 and a second box opens over the first. With an explicit open flag, the same exception is counted and no box opens. Once the user closes the first one, the next crash is shown with that one mentioned.

I could stamp the time when the box closes instead of adding a flag, but that alone does not help, since the stamp would stay old for as long as the box is up. Stamping both before and after would still leave the gap in the middle. A boolean set before the box and cleared in a `finally` says exactly what is meant, and the `finally` matters: if showing the box throws, a flag stuck at true would silence every later dialog.

The flag also becomes necessary once the interval can be chosen. `DialogInterval` is a static property next to `OnCrash`, which is already how a host configures this class, and that leaves the signature of `Install` alone. I don't want to extend `Install` with an optional parameter, because that changes the compiled signature and would fix the value at a single moment. As a property it can be set before or after installation.

The values at the ends deserve a thought. Zero or a negative span means the elapsed time is normally never below the interval, so every crash that finds no box open gets one; without the flag, zero would let a repeating failure stack boxes without limit. At the other end, `TimeSpan.MaxValue` is larger than the distance from `DateTime.MinValue` to any present date, so not even the first crash gets a box. That is a usable way to switch dialogs off, and I document it rather than reject it. It also means the comment on `_lastDialog`, which promises that the first crash always shows a dialog, needs a qualifier.

For the default, the boundary has to stay where it is. With a box at 10:00:00, a crash at 10:01:30 gives 1.5 minutes, below 2, and is held back; one at 10:02:00 gives exactly 2 and is shown. Comparing the elapsed `TimeSpan` with `TimeSpan.FromMinutes(2)` using the same strict less-than gives the same two answers. I also read the clock once and use that value for both the comparison and the stamp, so the two cannot disagree.

For what is held back, a bare number is the cheapest record, but it doesn't separate one fault repeating from several things failing at once. Keeping the exceptions themselves would hold on to stack traces and whatever they reference. A dictionary from a short label to a count sits between the two: the label is the exception type name followed by the module in parentheses, matching the type and caption the box already shows, and memory grows with the number of distinct labels, not with the number of crashes.

The text has to stay readable in a message box, so the summary gives the total and then at most three labels, the most frequent first, with ties broken by ordinal label order so the output is predictable. If more labels exist, a last line says how many are not listed. Suppose two `NullReferenceException` and one `IOException`, all from the same module, arrive at 10:01 and another crash arrives at 10:02:00. Today that last box shows only its own type, message and log path. With the summary it also says 3 errors went without notice, then "2 x NullReferenceException" and "1 x IOException", each with its module.

Placement and timing of the reset matter. The summary goes between the message and the log path, and it is an empty string when nothing was held back, so an isolated crash produces precisely the text it does now. The counts are read and cleared before the box opens, not after it closes, because exceptions that arrive while it is up must belong to the following box; clearing afterwards would discard them. If the box itself fails to open, that batch of counts is lost. I accept that, since the log remains the full record.

No lock is needed for the dictionary or the flag. They are touched only on the dispatcher path, which runs on the one watched thread; re-entry through the open box happens on that same thread, and neither helper shows UI or pumps messages halfway through. The new fields carry a comment saying so, because somebody who later calls this from the task or domain handler would break that assumption.

One thing I deliberately leave out is a box that appears by itself once the window ends, just to report what was held back. It would need a timer and would interrupt the user when nothing new has happened. If no further crash comes, the counts simply stay unshown. The wording follows the existing dialog: Spanish without accents, with simple newlines. The file's opening comment describes the limit as a shared timestamp, so it needs to mention the interval, the single box and the summary.

A test should pin the boundary at exactly the interval, that a crash during an open box is counted even after the interval has passed, that the counts start from nothing after each box, and that the text is unchanged when nothing was held back. The summary is the easiest part to check alone: no labels gives an empty string, three labels give three lines, and four give three lines plus the remainder of 1. The open-box case probably needs a manual check, because the message box is called directly.

@@ -3,11 +3,15 @@
  * qualifying exception to a crash report in the log and to the optional OnCrash listener. Only
  * exceptions whose text contains the fixed application name qualify. Other exceptions pass through
  * untouched, except that unobserved task exceptions are always marked observed. Only the
- * dispatcher path marks the exception handled and may show a warning dialog, rate-limited by a
- * shared timestamp. Install runs once, on the thread whose dispatcher should be watched, before
- * any crash can be caught.
+ * dispatcher path marks the exception handled and may show a warning dialog. At most one dialog is
+ * open at a time and a new one waits for DialogInterval; crashes that get no dialog are counted
+ * and summarised in the next one. Install runs once, on the thread whose dispatcher should be
+ * watched, before any crash can be caught.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -18,9 +22,20 @@
     {
         private static string _product = "Evvilin";
         /// <summary>
-        /// MinValue makes the first eligible crash always show a dialog.
+        /// MinValue makes the first eligible crash show a dialog under any ordinary DialogInterval.
         /// </summary>
         private static DateTime _lastDialog = DateTime.MinValue;
+        /// <summary>
+        /// True while a crash dialog is on screen. Like _omitidos, it is only touched on the
+        /// watched dispatcher's thread, so neither needs a lock.
+        /// </summary>
+        private static bool _dialogOpen;
+        /// <summary>
+        /// Crashes that got no dialog since the last one, counted by exception type and module.
+        /// </summary>
+        private static readonly Dictionary<string, int> _omitidos =
+            new Dictionary<string, int>(StringComparer.Ordinal);
+        private const int MaxOmitidosListados = 3;
         private static bool _installed;
 
         /// <summary>
@@ -28,6 +43,13 @@
         /// listener throws, that is logged and handling carries on.
         /// </summary>
         public static Action<string, string> OnCrash { get; set; }
+
+        /// <summary>
+        /// Minimum time between the opening of one crash dialog and the next; two minutes unless
+        /// changed. Zero or less shows every crash that finds no dialog open, and
+        /// TimeSpan.MaxValue shows none at all.
+        /// </summary>
+        public static TimeSpan DialogInterval { get; set; } = TimeSpan.FromMinutes(2);
 
         /// <summary>
         /// Each needle is searched for in the exception text, and DetectarModulo picks the module
@@ -64,6 +86,36 @@
             catch { return "Evvilin"; }
         }
 
+        private static void AnotarOmitido(Exception ex, string modulo)
+        {
+            // Only a label and a count are kept, so a long burst holds no exceptions in memory.
+            string clave = ex.GetType().Name + " (" + modulo + ")";
+            int previos;
+            _omitidos.TryGetValue(clave, out previos);
+            _omitidos[clave] = previos + 1;
+        }
+
+        private static string ResumenOmitidos()
+        {
+            // Empty when nothing was held back, which leaves the dialog text as it is.
+            if (_omitidos.Count == 0) return "";
+
+            var sb = new StringBuilder("\n\nErrores sin aviso desde el anterior: ");
+            sb.Append(_omitidos.Values.Sum());
+
+            // Most frequent first; ties go by label so the order is predictable.
+            var listados = _omitidos
+                .OrderByDescending(p => p.Value)
+                .ThenBy(p => p.Key, StringComparer.Ordinal)
+                .Take(MaxOmitidosListados);
+            foreach (var par in listados)
+                sb.Append("\n  ").Append(par.Value).Append(" x ").Append(par.Key);
+
+            int resto = _omitidos.Count - MaxOmitidosListados;
+            if (resto > 0) sb.Append("\n  Tipos no listados: ").Append(resto);
+            return sb.ToString();
+        }
+
         public static void Install(string productName)
         {
             // Repeated calls are ignored, so handlers are never subscribed twice; the flag is set
@@ -118,6 +170,7 @@
                 // Setting Handled stops the dispatcher from treating the exception as fatal; it
                 // comes after logging and the listener, so both run even if the dialog fails.
                 e.Handled = true;
+                // A crash that gets no dialog here is counted for the next one.
                 ShowCrashIfEligible(e.Exception, modulo);
             }
             catch (Exception ex) { Logger.LogThrottled("CrashHandlers", "OnDispatcher", ex); }
@@ -162,21 +215,37 @@
         {
             try
             {
-                // Example: after a dialog at 10:00:00, a crash at 10:01:30 is skipped and one at
-                // 10:02:00 is shown. The stamp is set before the modal box opens, so crashes while
-                // it is open add no further boxes.
-                if ((DateTime.Now - _lastDialog).TotalMinutes < 2) return;
-                _lastDialog = DateTime.Now;
-
-                // Newlines in the message are replaced with spaces so it stays on one line; the
-                // caption is the detected module, and the log path tells the user where details
-                // are.
-                MessageBox.Show(
-                    "Evvilin encontro un error inesperado.\n\nTipo: " +
-                    ex.GetType().Name +
-                    "\nMensaje: " + ex.Message.Replace("\n", " ") +
-                    "\n\nLog: " + Logger.CurrentLogFile + "\n",
-                    modulo, MessageBoxButton.OK, MessageBoxImage.Warning);
+                // Example with the default interval: after a dialog at 10:00:00, a crash at
+                // 10:01:30 is only counted and one at 10:02:00 is shown. While a box is open every
+                // crash is only counted, however long the box stays up.
+                DateTime ahora = DateTime.Now;
+                if (_dialogOpen || ahora - _lastDialog < DialogInterval)
+                {
+                    AnotarOmitido(ex, modulo);
+                    return;
+                }
+                _lastDialog = ahora;
+
+                _dialogOpen = true;
+                try
+                {
+                    // Cleared before the box opens, so crashes that arrive while it is up count
+                    // towards the next one.
+                    string omitidos = ResumenOmitidos();
+                    _omitidos.Clear();
+
+                    // Newlines in the message are replaced with spaces so it stays on one line;
+                    // the caption is the detected module, and the log path tells the user where
+                    // details are.
+                    MessageBox.Show(
+                        "Evvilin encontro un error inesperado.\n\nTipo: " +
+                        ex.GetType().Name +
+                        "\nMensaje: " + ex.Message.Replace("\n", " ") +
+                        omitidos +
+                        "\n\nLog: " + Logger.CurrentLogFile + "\n",
+                        modulo, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                finally { _dialogOpen = false; }
             }
             catch (Exception err) { Logger.LogThrottled("CrashHandlers", "ShowCrashIfEligible", err); }
         }
